The inline chat box's own key handling treats the selection inconsistently and is missing the navigation people expect. Tab and Return insert next to a selection instead of replacing it. Ctrl+X puts the selection on the clipboard and removes it from the message sent to the view model, but the text box still shows it, so the two disagree. Shift is ignored, so Shift+arrows move the caret instead of selecting. Home and End do nothing. Up sometimes leaves the caret on the same line.

The box should edit like an ordinary text box.

HandleKeyEvent takes a snapshot of the text box's text, caret index, selection start and selection length. It then edits the box by hand for a fixed set of keys and copies the resulting text into HumanMessageInline. Backspace, Delete and Ctrl+V already respect a selection. Several other keys do not, and those are the gaps I want to close together, because they all come from one omission: the method has no consistent idea of the selection.

Start with insertion. Tab and Return both call currentText.Insert(caretIndex, ...) and ignore selectionStart and selectionLength. With "hello", selection start 1 and length 3, Tab gives "h\tello" with "ell" still there. Ctrl+V already does the right thing: it removes the selection, inserts at selectionStart and puts the caret after the inserted text. I will move that remove-then-insert-then-write-back sequence into one private helper that returns the new text. Tab, Return and the cut path will use it. After the change, the same Tab gives "h\to" with the caret at 2. The existing example still holds: "ab|c" with caret 2 becomes "ab\tc" with caret 3, because with no selection selectionStart equals the caret. The paste branch already gives the right result, so I leave it alone.

Ctrl+X is a real inconsistency. The comment admits that the removal only changes currentText. Take "hello" with "ell" selected. The clipboard gets "ell" and the view model gets "ho", but txtInlineChat still shows "hello" with its selection. The user sees text that is not what will be sent. Running the cut through the same helper with an empty insert writes "ho" back to the box and puts the caret at 1. I keep the Clipboard.SetText call exactly where it is and as it is, so clipboard behaviour with an empty selection does not change.

Shift-selection is the larger piece. Left and Right only look at selectionLength, and Up and Down only move the caret, so Shift+Right from caret 1 in "hello" just moves the caret to 2. To extend a selection I need two things: the fixed end (the anchor) and the moving end (the active end). A WPF TextBox only exposes start and length. When a Shift selection grows leftwards, its anchor is the selection end, and start plus length cannot tell me that. So I will keep one private field holding the anchor of the last Shift move, with -1 meaning none.

From the snapshot I derive an anchorIndex and an activeIndex. With no selection, both are the caret. With a selection whose end equals the remembered anchor, the anchor is the end and the active end is the start. Every other selection, for example one made with the mouse or Ctrl+A, is anchored at its start. I considered reading CaretIndex as the active end. That relies on how the control reports the caret inside a selection, which I would rather not depend on, and the field makes the rule explicit.

One small helper will apply a move. If extending, it records the anchor in the field and calls txtInlineChat.Select with the lower of anchor and target as start and their distance as length. Otherwise it calls Select(target, 0). That is the same collapse the old CaretIndex-then-SelectionLength pair produced.

Left and Right keep their current non-Shift behaviour. A selection collapses to its start or its end, and otherwise the caret steps one character within bounds. I drop the redundant reassignment of Text in those branches, since it wrote back the unchanged value. With Shift, the active end steps one character and the anchor stays. In "hello" with the caret at 1, two Shift+Right presses give start 1, length 1, then start 1, length 2. A Shift+Left then gives length 1 again.

Now consider a leftward selection. The caret is at 5 and the user presses Shift+Left twice, giving start 3 and length 2, with 5 remembered. Shift+Right then moves the active end from 3 to 4, giving start 4 and length 1. It does not grow the selection to the right.

Knowing when to forget the anchor matters. It has to survive consecutive Shift navigation keys, including a key that cannot move because it is already at the edge. Otherwise a selection anchored at its end would flip anchors after a press that did nothing. So the field is reset at the end of the method whenever the key is not a Shift navigation key. A static check lists Left, Right, Up, Down, Home and End. Any edit, paste or plain arrow then starts fresh.

A stale value can sit in the field while the selection is empty, for example after a Shift move collapses back onto the anchor. That is harmless, because the derivation only consults it when selectionLength is above zero.

Up and Down take their starting point from the active end under Shift and from the caret otherwise. Then they call the move helper with extendSelection, so Shift+Up selects across lines. Each needs its own case-level variable name, because switch sections share one scope and Down already declares totalLines there.

While in those branches I also fix the column clamp. GetLineLength counts the line's trailing line break. With "ab\ncdef" and the caret at 7, Up computes offset 4 and a line length of 3, and lands on 3. That is the start of the caret's own line, so the caret never leaves it. Clamping to the line's length without trailing '\r' or '\n' gives 2, the end of "ab". A helper will compute that content length. It returns the raw value untouched when layout reports a negative start or a non-positive length, so existing behaviour in those states is not made worse.

Home and End become new cases built on the same pieces. Home goes to GetCharacterIndexFromLineIndex of the origin's line. End goes to that start plus the content length, so on "ab\ncd" with the caret at 1, End stops at 2 and not after the newline. Both honour Shift through the move helper. Both skip the move if GetLineIndexFromCharacterIndex reports a negative line. I am not adding Ctrl+Home or Ctrl+End; line-level movement is what the box lacks.

Several things stay as they are. HandleKeyEvent keeps its signature, so the tagger that creates the window per view and forwards keys is unaffected. HumanMessageInline is still assigned after every key. Backspace, Delete, Ctrl+A, Ctrl+C and Ctrl+V are unchanged. Shift is read from Keyboard.Modifiers, the same way the file already reads Control. I will update the Tab, Return, Left and cut comments, which would otherwise be false, and the file header's list of what the method handles.

A test should pin down the following:
- Tab and Return over a selection replace it.
- Ctrl+X leaves the box and the view model with the same text.
- Shift+Right, Shift+Right, Shift+Left from caret 1 gives length 1.
- A leftward selection shrinks from its start on Shift+Right.
- Up from 7 in "ab\ncdef" lands on 2.
- End stops before a line break.
- A plain arrow after a Shift selection collapses it and forgets the anchor.

@@ -2,8 +2,9 @@
  * An inline chat box shown over a Visual Studio text view. The constructor builds an
  * InlineChatAdornment for that view and wraps it in an InlineChatViewModel, which becomes the
  * DataContext. HandleKeyEvent receives a key from its caller and applies editing to the
- * txtInlineChat text box itself: insertion, deletion, clipboard and caret movement. It works on a
- * snapshot of the text, caret and selection, writes the result back, and copies the final text
+ * txtInlineChat text box itself: insertion, deletion, clipboard, caret movement and selection
+ * extended with Shift. It works on a snapshot of the text, caret and selection, writes the result
+ * back, and copies the final text
  * into the view model's HumanMessageInline. Two text-box handlers show a placeholder while the box
  * is empty or whitespace.
  */
@@ -23,6 +24,10 @@
 
         private readonly Microsoft.VisualStudio.Text.Editor.IWpfTextView _textView;
 
+        // Fixed end of a selection made with Shift and the navigation keys; -1 when none is being
+        // extended.
+        private int _selectionAnchor = -1;
+
         public InlineChatWindow(Microsoft.VisualStudio.Text.Editor.IWpfTextView textView)
         {
             InitializeComponent();
@@ -54,15 +59,24 @@
             int selectionStart = txtInlineChat.SelectionStart;
             int selectionLength = txtInlineChat.SelectionLength;
 
+            // Shift, like Control, is read from the live keyboard. The anchor is the fixed end of
+            // the selection: the caret when nothing is selected, the end recorded by an earlier
+            // Shift move, or otherwise the selection start. The active end is the one that moves.
+            bool extendSelection = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            int anchorIndex = selectionLength == 0
+                ? caretIndex
+                : (_selectionAnchor == selectionStart + selectionLength ? _selectionAnchor : selectionStart);
+            int activeIndex = selectionLength == 0
+                ? caretIndex
+                : (anchorIndex == selectionStart ? selectionStart + selectionLength : selectionStart);
+
             switch (key)
             {
                 case Key.Tab:
-                    // Tab inserts at the caret without replacing a selection: "ab|c" with caret 2
-                    // becomes "ab\tc" with caret 3.
-                    currentText = currentText.Insert(caretIndex, "\t");
-                    caretIndex++;
-                    txtInlineChat.Text = currentText;
-                    txtInlineChat.CaretIndex = caretIndex;
+                    // Tab replaces any selection, as typing does: "ab|c" with caret 2 becomes
+                    // "ab\tc" with caret 3, and "hello" with selection start 1 and length 3 becomes
+                    // "h\to" with the caret at 2.
+                    currentText = ReplaceSelection(currentText, selectionStart, selectionLength, "\t");
                     break;
 
                 case Key.Back:
@@ -149,98 +163,129 @@
                 case Key.X:
                     if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                     {
-                        // The removal below changes only currentText, which reaches the view model
-                        // at the end of the method.
+                        // The selection leaves the text box as well as currentText, so the box and
+                        // the view model agree after a cut.
                         Clipboard.SetText(txtInlineChat.SelectedText);
                         if (selectionLength > 0)
                         {
-                            currentText = currentText.Remove(selectionStart, selectionLength);
-                            caretIndex = selectionStart;
+                            currentText = ReplaceSelection(currentText, selectionStart, selectionLength, String.Empty);
                         }
                     }
                     break;
 
                 case Key.Return:
-                    // Return inserts a bare "\n" at the caret, leaving any selection text in
-                    // place.
-                    currentText = currentText.Insert(caretIndex, "\n");
-                    caretIndex++;
-                    txtInlineChat.Text = currentText;
-                    txtInlineChat.CaretIndex = caretIndex;
+                    // Return inserts a bare "\n" in place of any selection.
+                    currentText = ReplaceSelection(currentText, selectionStart, selectionLength, "\n");
                     break;
 
                 case Key.Left:
-                    // Without a selection the caret steps back one character; with a selection,
-                    // the selection collapses to its start.
-                    if (selectionLength == 0)
+                    // With Shift, the active end steps back one character and the anchor stays.
+                    // Without it, a selection collapses to its start and otherwise the caret steps
+                    // back one character.
+                    if (extendSelection)
+                    {
+                        if (activeIndex > 0)
+                        {
+                            MoveCaret(anchorIndex, activeIndex - 1, true);
+                        }
+                    }
+                    else if (selectionLength == 0)
                     {
                         if (caretIndex > 0)
                         {
-                            caretIndex--;
-                            txtInlineChat.Text = currentText;
-                            txtInlineChat.CaretIndex = caretIndex;
+                            MoveCaret(anchorIndex, caretIndex - 1, false);
                         }
                     }
                     else
                     {
-                        caretIndex = selectionStart;
-                        txtInlineChat.CaretIndex = caretIndex;
-                        txtInlineChat.SelectionLength = 0;
+                        MoveCaret(anchorIndex, selectionStart, false);
                     }
                     break;
 
                 case Key.Right:
-                    if (selectionLength == 0)
+                    if (extendSelection)
+                    {
+                        if (activeIndex < currentText.Length)
+                        {
+                            MoveCaret(anchorIndex, activeIndex + 1, true);
+                        }
+                    }
+                    else if (selectionLength == 0)
                     {
                         if (caretIndex < currentText.Length)
                         {
-                            caretIndex++;
-                            txtInlineChat.Text = currentText;
-                            txtInlineChat.CaretIndex = caretIndex;
+                            MoveCaret(anchorIndex, caretIndex + 1, false);
                         }
                     }
                     else
                     {
                         // A selection collapses to its end. Start 2 with length 3 puts the caret
                         // at 5.
-                        caretIndex = selectionStart + selectionLength;
-                        txtInlineChat.CaretIndex = caretIndex;
-                        txtInlineChat.SelectionLength = 0;
+                        MoveCaret(anchorIndex, selectionStart + selectionLength, false);
                     }
                     break;
 
                 case Key.Up:
-                    if (caretIndex > 0)
-                    {
-                        int currentLine = txtInlineChat.GetLineIndexFromCharacterIndex(caretIndex);
+                    // Vertical moves start from the active end with Shift and from the caret
+                    // otherwise. The column is kept where the line above is long enough; a
+                    // shorter line puts the caret at its end, before its line break.
+                    int upOrigin = extendSelection ? activeIndex : caretIndex;
+                    if (upOrigin > 0)
+                    {
+                        int currentLine = txtInlineChat.GetLineIndexFromCharacterIndex(upOrigin);
                         if (currentLine > 0)
                         {
                             int newLineStartIndex = txtInlineChat.GetCharacterIndexFromLineIndex(currentLine - 1);
-                            int offsetInLine = caretIndex - txtInlineChat.GetCharacterIndexFromLineIndex(currentLine);
-                            int lineUpLength = txtInlineChat.GetLineLength(currentLine - 1);
-                            caretIndex = newLineStartIndex + Math.Min(offsetInLine, lineUpLength);
-                            txtInlineChat.CaretIndex = caretIndex;
+                            int offsetInLine = upOrigin - txtInlineChat.GetCharacterIndexFromLineIndex(currentLine);
+                            int lineUpLength = GetLineContentLength(currentLine - 1);
+                            MoveCaret(anchorIndex, newLineStartIndex + Math.Min(offsetInLine, lineUpLength), extendSelection);
                         }
                     }
                     break;
 
                 case Key.Down:
-                    // Down mirrors Up. There is no move on the last line or when the caret is at
-                    // the end of the text.
+                    // Down mirrors Up. There is no move on the last line or when the moving point
+                    // is at the end of the text.
                     int totalLines = txtInlineChat.LineCount;
-                    if (caretIndex < currentText.Length)
-                    {
-                        int currentLineDown = txtInlineChat.GetLineIndexFromCharacterIndex(caretIndex);
+                    int downOrigin = extendSelection ? activeIndex : caretIndex;
+                    if (downOrigin < currentText.Length)
+                    {
+                        int currentLineDown = txtInlineChat.GetLineIndexFromCharacterIndex(downOrigin);
                         if (currentLineDown < totalLines - 1)
                         {
                             int newLineStartIndex = txtInlineChat.GetCharacterIndexFromLineIndex(currentLineDown + 1);
-                            int offsetInLine = caretIndex - txtInlineChat.GetCharacterIndexFromLineIndex(currentLineDown);
-                            int lineDownLength = txtInlineChat.GetLineLength(currentLineDown + 1);
-                            caretIndex = newLineStartIndex + Math.Min(offsetInLine, lineDownLength);
-                            txtInlineChat.CaretIndex = caretIndex;
-                        }
-                    }
-                    break;
+                            int offsetInLine = downOrigin - txtInlineChat.GetCharacterIndexFromLineIndex(currentLineDown);
+                            int lineDownLength = GetLineContentLength(currentLineDown + 1);
+                            MoveCaret(anchorIndex, newLineStartIndex + Math.Min(offsetInLine, lineDownLength), extendSelection);
+                        }
+                    }
+                    break;
+
+                case Key.Home:
+                    // Home goes to the start of the line holding the caret, or the active end
+                    // with Shift.
+                    int homeLine = txtInlineChat.GetLineIndexFromCharacterIndex(extendSelection ? activeIndex : caretIndex);
+                    if (homeLine >= 0)
+                    {
+                        MoveCaret(anchorIndex, txtInlineChat.GetCharacterIndexFromLineIndex(homeLine), extendSelection);
+                    }
+                    break;
+
+                case Key.End:
+                    // End stops before the line break, so "ab\ncd" with the caret at 1 goes to 2.
+                    int endLine = txtInlineChat.GetLineIndexFromCharacterIndex(extendSelection ? activeIndex : caretIndex);
+                    if (endLine >= 0)
+                    {
+                        MoveCaret(anchorIndex, txtInlineChat.GetCharacterIndexFromLineIndex(endLine) + GetLineContentLength(endLine), extendSelection);
+                    }
+                    break;
+            }
+
+            // A Shift selection stays anchored only while Shift navigation continues; any other
+            // key forgets the anchor, so a selection made another way starts from its start.
+            if (!extendSelection || !IsNavigationKey(key))
+            {
+                _selectionAnchor = -1;
             }
 
             // Runs after every key, including unhandled ones, so the view model always holds the
@@ -248,6 +293,58 @@
             viewModel.HumanMessageInline = currentText;
         }
 
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.Home || key == Key.End;
+        }
+
+        private string ReplaceSelection(string text, int selectionStart, int selectionLength, string insertText)
+        {
+            // Removes the selection, inserts at its start, writes the text back and places the
+            // caret after the inserted text.
+            if (selectionLength > 0)
+            {
+                text = text.Remove(selectionStart, selectionLength);
+            }
+            text = text.Insert(selectionStart, insertText);
+            txtInlineChat.Text = text;
+            txtInlineChat.CaretIndex = selectionStart + insertText.Length;
+            return text;
+        }
+
+        private void MoveCaret(int anchorIndex, int newIndex, bool extendSelection)
+        {
+            // Extending selects from the anchor to the new index and remembers the anchor;
+            // otherwise the selection collapses at the new index.
+            if (extendSelection)
+            {
+                _selectionAnchor = anchorIndex;
+                txtInlineChat.Select(Math.Min(anchorIndex, newIndex), Math.Abs(newIndex - anchorIndex));
+            }
+            else
+            {
+                txtInlineChat.Select(newIndex, 0);
+            }
+        }
+
+        private int GetLineContentLength(int lineIndex)
+        {
+            // Line length without the trailing line break characters.
+            int lineStart = txtInlineChat.GetCharacterIndexFromLineIndex(lineIndex);
+            int length = txtInlineChat.GetLineLength(lineIndex);
+            if (lineStart < 0 || length <= 0)
+            {
+                return length;
+            }
+            String text = txtInlineChat.Text;
+            while (length > 0 && (text[lineStart + length - 1] == '\n' || text[lineStart + length - 1] == '\r'))
+            {
+                length--;
+            }
+            return length;
+        }
+
         private void txtHumanMessage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Shows the placeholder only when the box starts blank or whitespace, then gives the
